DialogImageConverter always decodes a dialog icon at the full size of its resource, and the converter parameter is ignored. A view that wants a small icon therefore gets the whole bitmap and has to shrink it at render time.

Let callers limit the icon's longest side in pixels, for the whole converter through a MaxPixelSize property, or for one binding through the converter parameter, which wins; zero there lifts the limit. Larger icons are decoded down with their proportions kept, and smaller ones are never enlarged. Unusable parameters stay ignored. Without a limit, nothing changes.

Today the end of Convert is very short: it creates a BitmapImage, calls BeginInit, hands it a MemoryStream over the resource bytes and calls EndInit. Nothing between those two calls says how large the result should be, so the bitmap always comes out with the pixel dimensions stored in the resource. The file's own header admits that the parameter is not used, so a caller has no way to ask for anything else.

That matters because a dialog icon is a small thing, while its source may well be larger than the place it is shown in. The view can still stretch the image down, but then the full bitmap is held in memory and scaled at render time. WPF already has a better tool for this: BitmapImage takes DecodePixelWidth and DecodePixelHeight during initialisation and decodes straight to that size. The converter is the only place that can set them, because it owns the stretch between BeginInit and EndInit.

I want two ways in. A converter is typically declared once as a resource and shared, so a MaxPixelSize property on it sets one limit for every binding that uses it. A single binding may need something different, and the converter parameter is the channel IValueConverter already provides for that. The parameter wins when it holds a usable size; otherwise the property applies. The property defaults to zero, which means no limit, and I treat a negative value in it the same way by acting only on a limit above zero.

The parameter arrives in two natural shapes. Code passes an int, while a binding written in XAML with an inline parameter passes a string. I accept both and parse the string with the invariant culture, since markup is not written in the user's language. I could use the culture argument of Convert instead, but a size in markup should not depend on it, so the header can go on saying that culture is unused.

Zero deserves its own meaning in the parameter. If the shared converter has a limit of 32 and one view wants the full icon, it needs some way to say so, and "0" is the obvious candidate. So zero and above count as a size, with zero leading to no limit. A negative number, text that is no whole number, or an object of another type falls through to the property. Today all of these are ignored without an exception, and with the property untouched they still have no effect.

The simplest implementation would set DecodePixelWidth to the requested size and stop there. I reject that for two reasons. It limits only the width, so a tall image could still exceed the requested size in height. And it would enlarge a small image: a 16 by 16 icon with a limit of 32 would be decoded up to 32 by 32, which costs memory and gains no detail. Setting both properties is no better, because it would force every icon into a square and distort the ones that are not.

To do it properly I need the native dimensions before EndInit. BitmapFrame from the same imaging namespace gives them: created with DelayCreation and no caching, it lets me read PixelWidth and PixelHeight without asking for the pixels up front. I open a second MemoryStream over the same byte array for this rather than sharing the one given to the bitmap. That way I need not rewind anything, and I can dispose my stream immediately while the bitmap keeps its own.

With the dimensions known, the rule is short. If the longer side already fits, I set nothing and the bitmap decodes as it does now. Otherwise I set only the longer side, and WPF derives the other one from the proportions. For a square image it makes no difference which side is chosen, so I let the width take the tie.

Take a resource of 256 by 128 pixels and the parameter "32". Today the string is never looked at and the result is 256 by 128. Under the new code it parses to 32, the longer side of 256 exceeds it, DecodePixelWidth becomes 32 and the result is 32 by 16. Take a 16 by 16 resource with the same parameter: the longer side is 16, no decode size is set, and the result is 16 by 16, as today.

Existing use stays as it is. MessageBoxService creates the converter with its parameterless constructor and passes null as the parameter, so the size falls back to the untouched property, which is zero, and the measuring step is skipped entirely. The one visible shift would be for a binding that already passes a non-negative whole number in the parameter, where it has no effect so far; it would now be honoured. Such a binding is improbable, but it is worth a search through the XAML.

The extra cost is small and falls only on callers who set a limit: one more stream over bytes already in memory, and a read of the image's size. Bytes that are no decodable image should now fail while being measured instead of at EndInit when a limit applies. I leave that as an exception, because swallowing decode failures is a separate decision. The header comment and the remark about the stream both need updating, since the parameter now counts and the data may be read twice.

Tests should pin down the null parameter with an unset property giving the native size, and a limit shrinking a wide and a tall image with the proportions kept. They should also cover an image that already fits, the parameter overriding the property, "0" lifting the property's limit, and both "-5" and "abc" falling back to it. The int 32 and the string "32" should give the same result.

@@ -3,7 +3,9 @@
  * resource key, reads that key as a byte array from the resources of ToolbarResources, and decodes
  * the bytes into a BitmapImage. Each failure yields null instead of an exception: a null input, a
  * value of another type, an image with no key, or a resource that is missing or not a byte array.
- * The target type, parameter and culture are not used.
+ * The image can be limited to a pixel size, set on the converter or given as the converter
+ * parameter: a larger image is decoded down to fit, a smaller one is left alone. A parameter that
+ * is no usable size is ignored. The target type and culture are not used.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,16 @@
         readonly Type _resourceManagerType; 
 
         #endregion Member Variables
+
+        #region Properties
+
+        /// <summary>
+        /// The most pixels the longer side of a converted image may have. Zero, the default, means
+        /// no limit. The converter parameter of a single binding takes precedence.
+        /// </summary>
+        public int MaxPixelSize { get; set; }
+
+        #endregion Properties
             
         #region Constructor
 
@@ -34,6 +46,8 @@
 
         #region IValueConverter
 
+        // The parameter may hold a pixel limit for this one conversion, as an int or as a string.
+        // Zero asks for the full size even if the converter itself has a limit.
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is null)
@@ -91,7 +105,8 @@
             }
 
             // A new ResourceManager is created on each call. The bytes found are wrapped in a
-            // memory stream, and the bitmap decodes from that stream at EndInit.
+            // memory stream, and the bitmap decodes from that stream at EndInit. With a pixel limit
+            // the bytes are read once more before that, to learn the size of the image.
             if (new ResourceManager(_resourceManagerType).GetObject(resourceStringKey) is not byte[] data)
             {
                 return null;
@@ -100,6 +115,13 @@
             var bitmap = new BitmapImage();
             bitmap.BeginInit();
             bitmap.StreamSource = new MemoryStream(data);
+
+            int maxPixelSize = GetMaxPixelSize(parameter);
+            if (maxPixelSize > 0)
+            {
+                LimitDecodeSize(bitmap, data, maxPixelSize);
+            }
+
             bitmap.EndInit();
 
             return bitmap;
@@ -111,5 +133,49 @@
         }
 
         #endregion IValueConverter
+
+        #region Helper Methods
+
+        // XAML passes the parameter as a string, code may pass a number. Anything that is not a whole
+        // number of zero or more is no size, and the limit of the converter applies.
+        int GetMaxPixelSize(object parameter)
+        {
+            switch (parameter)
+            {
+                case int number when number >= 0:
+                    return number;
+                case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) && parsed >= 0:
+                    return parsed;
+                default:
+                    return MaxPixelSize;
+            }
+        }
+
+        // Must be called between BeginInit and EndInit of the bitmap.
+        static void LimitDecodeSize(BitmapImage bitmap, byte[] data, int maxPixelSize)
+        {
+            using (var stream = new MemoryStream(data))
+            {
+                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+
+                // A decode size above the native size would enlarge the image.
+                if (Math.Max(frame.PixelWidth, frame.PixelHeight) <= maxPixelSize)
+                {
+                    return;
+                }
+
+                // Only the longer side is set; the other one follows and keeps the proportions.
+                if (frame.PixelWidth >= frame.PixelHeight)
+                {
+                    bitmap.DecodePixelWidth = maxPixelSize;
+                }
+                else
+                {
+                    bitmap.DecodePixelHeight = maxPixelSize;
+                }
+            }
+        }
+
+        #endregion Helper Methods
     }
 }
